The keypad board can only be set up once per scene. Calling the setup a second time, for a restart or a new round, leaves the first twelve keys in place. It then adds twelve clones of the hidden template, and those clones stay invisible. Each new target also adds more divider lines on top of the old ones. A one-digit target divides by zero. Once the target is hidden, it cannot be brought back.

The board should be reusable across rounds: one set of keys, one set of dividers that matches the current length, and a target that can be shown again.

Right now `Init` builds the keypad by cloning `btn_top_left` twelve times, four rows by three columns, spaced between the two template buttons. At the end it deactivates both templates. `SetTarget` clones `leftLine` once for every inner divider between the left and right lines, then positions the input digits with the computed spacing. Neither method remembers what it creates. All the clones are fire-and-forget.

That is fine for a single round, but the board has no way to start over. If `Init` runs a second time, the first set of keys is still parented under the board with names like `Btn_Num_1`. The template is now inactive, and `Instantiate` copies that inactive state, so the second set of twelve keys all come out hidden. The player ends up with two full sets of objects, and only the stale ones are visible. Because the caller looks up clicked objects by name prefix, duplicates with identical names are also a trap for whatever resolves the click.

`SetTarget` has the same accumulation problem. With n = 4, the spacing is a third of the distance between the lines, and the loop clones dividers at i = 1 and i = 2. Calling `SetTarget(4, …)` again adds two more at exactly the same spots, giving four clones stacked in pairs. Switching from n = 4 to n = 6 leaves the old dividers at the thirds and adds four new ones at the fifths. The result is six inner lines that no longer match the digit spacing.

There is also a plain arithmetic hole: `dis /= (n - 1)` with n = 1 divides a `Vector3` by zero. Any nonzero component becomes infinite, and a zero component becomes NaN. That spacing then goes straight into `inputNum.SetPos`. With n = 1 the loop does nothing, so the only damage comes from the bad spacing value, but it is enough to throw the input digits off-screen.

Finally, `HideTarget` both disables the `targetNum` component and deactivates its game object, and nothing in the class undoes that. A round that hides the target, for example a memory-style round, leaves the next round with no visible target.

My plan is to have the board own the objects it spawns. It gets two private lists, one for keys and one for extra divider lines. `Init` clears the key list first: each old key is deactivated immediately, so it vanishes this frame, and then passed to `Destroy`. Each new clone is explicitly activated right after `Instantiate`, so it no longer matters whether the template is still active. Each finished key is recorded once its name is set. `SetTarget` clears the divider list the same way before cloning, records each clone, and computes the spacing only when n is greater than one. Otherwise the spacing is `Vector3.zero`, so a single digit sits on the left line. A public counterpart to `HideTarget` re-enables the component and reactivates its object.

I considered having `SetTarget` itself re-show the target. That would silently change behaviour for any caller that hides the target and then sets it. I can't rule out such an order, since the game probably calls `HideTarget` only after `SetTarget` but that still has to be checked. A separate method keeps today's flow exactly as it is and gives new rounds an explicit way back. I also considered keeping the keys and only reassigning their sprites and names on re-init. Destroying and rebuilding is simpler, keeps `Init` as the single source of the layout, and avoids diverging code paths. It happens rarely enough that the allocation doesn't matter.

For edge cases, the templates are never added to either list, so clearing can never destroy `btn_top_left` or `leftLine` itself. The null check in the cleanup covers keys or lines that something else already destroyed, for example on a scene teardown. `Destroy` is deferred to the end of the frame, which is why I deactivate first. Otherwise old and new keys with the same names would both be live for the rest of the frame. `transform.Find("Number")` also locates inactive children, so activating the clone before or after that lookup makes no difference. I put it right after `Instantiate` for clarity.

Callers don't need to change. The first `Init` followed by `SetTarget(COUNT, targetNum)` produces the same twelve keys, the same names, and the same `COUNT - 2` dividers at the same positions as today. The only difference is that these objects are now tracked. `HideTarget`, `SetInputNum` and `SetRed` are untouched. The public constants and sprite fields the game reads stay as they are.

A test should check the following. After two consecutive `Init` calls, the board has exactly twelve active children named with the key prefix, clear or delete. After `SetTarget(4, x)` then `SetTarget(6, y)`, there are exactly four cloned dividers, evenly spaced at fifths of the line span. `SetTarget(1, x)` must not produce infinite or NaN positions. After `HideTarget` then the new show method, `targetNum` is enabled and its object active. Checking names and active flags is enough; no rendering is needed.

The added code is modest: two list fields, three small touches inside `Init`, a guarded spacing computation plus bookkeeping in `SetTarget`, and three short helpers after `HideTarget`.

@@ -20,8 +20,12 @@
     private const int Col = 3;
     private const int Row = 4;
 
+    private readonly List<GameObject> buttons = new List<GameObject>();
+    private readonly List<GameObject> extraLines = new List<GameObject>();
+
     public void Init()
     {
+        ClearButtons();
 
         float xDis = btn_right_bottom.transform.localPosition.x - btn_top_left.transform.localPosition.x;
         float yDis = btn_top_left.transform.localPosition.y - btn_right_bottom.transform.localPosition.y;
@@ -34,6 +38,7 @@
             {
                 float x = btn_top_left.transform.localPosition.x + j * xDis;
                 GameObject go = Instantiate(btn_top_left);
+                go.SetActive(true);
                 go.transform.parent = transform;
                 go.transform.localPosition = new Vector3(x, y, -1);
                 SpriteRenderer spriteNumber = go.transform.Find("Number").GetComponent<SpriteRenderer>();
@@ -57,8 +62,7 @@
                             break;
                     }
                 }
-
-
+                buttons.Add(go);
             }
         }
         btn_right_bottom.SetActive(false);
@@ -68,15 +72,20 @@
     }
     public void SetTarget(int n, int num)
     {
+        ClearLines();
 
-        Vector3 dis = rightLine.position - leftLine.position;
-        dis /= (n - 1);
+        Vector3 dis = Vector3.zero;
+        if (n > 1)
+        {
+            dis = rightLine.position - leftLine.position;
+            dis /= (n - 1);
+        }
         for (int i = 1; i < n - 1; i++)
         {
             GameObject o = Instantiate(leftLine.gameObject);
             o.transform.parent = leftLine.parent;
             o.transform.position = leftLine.position + dis * i;
-
+            extraLines.Add(o);
         }
 
         inputNum.SetPos(leftLine.position, dis);
@@ -86,6 +95,35 @@
     {
         targetNum.enabled = false;
         targetNum.gameObject.SetActive(false);
+    }
+    public void ShowTarget()
+    {
+        targetNum.gameObject.SetActive(true);
+        targetNum.enabled = true;
+    }
+    private void ClearButtons()
+    {
+        foreach (GameObject go in buttons)
+        {
+            if (go != null)
+            {
+                go.SetActive(false);
+                Destroy(go);
+            }
+        }
+        buttons.Clear();
+    }
+    private void ClearLines()
+    {
+        foreach (GameObject o in extraLines)
+        {
+            if (o != null)
+            {
+                o.SetActive(false);
+                Destroy(o);
+            }
+        }
+        extraLines.Clear();
     }
     internal void SetInputNum(int[] num)
     {
